Proxies, translators, use cases and condition groups can only be deleted by sending a DELETE request with an input object that holds nothing but an Id. A body on DELETE has no defined meaning in HTTP, and some clients and gateways drop it, so these calls are awkward to make. Let callers also put the id in the path: del-proxy/{id}, del-translator/{id}, del-use-case/{id} and del-cond-group/{id}. Each should do the same deletion and return the same number as the existing call. The existing requests must keep working unchanged.

The four deletions by a single id all follow one pattern. DelTranslator, for instance, sits on the DELETE route del-translator, takes a DelTranslatorInputDto and uses only item.Id, which it hands to the contract before casting the result to int. DelProxy, DelUseCase and DelCondGroup do the same with their own contract methods. So a whole input object is required to carry one number.

That is a poor fit for the verb. A complex parameter on a controller action is probably bound from the request body here; the base class's attributes would confirm that. HTTP gives a DELETE body no defined semantics, so a client library may refuse to send one and an intermediary may discard it. The id identifies the thing being removed, so it belongs in the path, and today there is no way to put it there.

I want a second route per deletion, with the id as a path segment, next to the existing action. Each new action takes a plain int id and calls the very contract method its neighbour calls, with the same cast to int. Going straight to the contract, rather than building an input object and calling the neighbouring action, avoids depending on how those objects are constructed and keeps the thin pass-through style that the header comment describes.

I considered hanging a second route template on each existing action. That does not work well: the action would still declare the input object as its parameter, so a request without a body would probably be rejected before the id in the path was looked at. Taking the id from the query string on the unchanged route is worse, because two actions would then share the same verb and template, and routing could not choose between them. An extra path segment keeps the two forms distinct, and the existing signatures stay as they are for anyone who uses them.

Take translator 7. At present a DELETE to del-translator whose input object has Id 7 ends in DelTranslator(7) on the contract, while a DELETE to del-translator/7 matches nothing in these actions. Afterwards the first request behaves exactly as before, and the second also ends in DelTranslator(7), with the result cast to int in the same way. For a condition group, del-cond-group/12 likewise reaches DelCondGroup(12).

The int constraint on the segment decides the odd inputs. del-translator/abc does not satisfy it, so the new action is not selected and the request remains unmatched, as it is today; a number too large for an int fares the same. Zero and negative numbers do satisfy the constraint and go through to the contract. I leave that alone on purpose, since the existing actions forward whatever Id they are given and both forms ought to agree. The same goes for an id that matches no record: the contract's answer is simply passed back.

I give the new actions names ending in ById instead of overloading the old ones. Attribute routing would accept overloads, but distinct names are easier to tell apart in generated API descriptions and in anything that looks actions up by name. The header comment says that actions unpack a request DTO or query parameters, which stops being the full picture once ids also arrive in the route, so that sentence has to mention route parameters too.

The neighbouring actions carry a TestCoverage attribute listing versions. I leave it off the new ones, because it probably states that tests exist for those versions, and that should be claimed only when they do. It still has to be checked whether anything insists on the attribute being present. Those tests should pin down, for each of the four paths, that the id in the path reaches the matching contract method and that its result comes back as the same int. They should also show that a non-numeric segment never reaches the contract, and that the form with an input object still works.

@@ -1,7 +1,7 @@
 /*
  * Exposes the integration configuration as versioned HTTP endpoints under
  * api/v{version}/Integration, accepting API versions 1.0 through 5.0 alike. Every action is a thin
- * pass-through: it unpacks a request DTO or query parameters, calls the matching method on the
+ * pass-through: it unpacks a request DTO, route or query parameters, calls the matching method on the
  * injected IIntegrationContract, and either casts the result to int or reads it into a sequence of
  * output DTOs with ReadToEnumerable. Proxies, translators, use cases, condition groups and
  * document determinations are tied together only by ids the caller supplies. The controller keeps
@@ -232,11 +232,32 @@
             return (int)_integrationSystem.DelProxy(item.Id);
         }
 
+        /// <summary>
+        /// Удалить прокси по идентификатору из пути запроса
+        /// </summary>
+        [HttpDelete("del-proxy/{id:int}")]
+        public int DelProxyById(int id)
+        {
+            // Body-free twin of DelProxy: the id comes from the route, and the contract call is
+            // the same.
+            return (int)_integrationSystem.DelProxy(id);
+        }
+
         [Attributes.TestCoverage("1.0", "2.0", "3.0")]
         [HttpDelete("del-translator")]
         public int DelTranslator(DelTranslatorInputDto item)
         {
             return (int)_integrationSystem.DelTranslator(item.Id);
+        }
+
+        /// <summary>
+        /// Удалить транслятор по идентификатору из пути запроса
+        /// </summary>
+        [HttpDelete("del-translator/{id:int}")]
+        public int DelTranslatorById(int id)
+        {
+            // Body-free twin of DelTranslator, with the id taken from the route.
+            return (int)_integrationSystem.DelTranslator(id);
         }
 
         /// <returns>IEnumerable&lt;GetTranslatorInfoOutputDto&gt;</returns>
@@ -275,6 +296,16 @@
             return (int)_integrationSystem.DelUseCase(item.Id);
         }
 
+        /// <summary>
+        /// Удалить вариант использования по идентификатору из пути запроса
+        /// </summary>
+        [HttpDelete("del-use-case/{id:int}")]
+        public int DelUseCaseById(int id)
+        {
+            // Body-free twin of DelUseCase, with the id taken from the route.
+            return (int)_integrationSystem.DelUseCase(id);
+        }
+
         /// <returns>IEnumerable&lt;GetCondGroupOutputDto&gt;</returns>
         [Attributes.TestCoverage("1.0", "2.0", "3.0")]
         [HttpGet("get-cond-group")]
@@ -309,6 +340,16 @@
             return (int)_integrationSystem.DelCondGroup(item.Id);
         }
 
+        /// <summary>
+        /// Удалить группу условий по идентификатору из пути запроса
+        /// </summary>
+        [HttpDelete("del-cond-group/{id:int}")]
+        public int DelCondGroupById(int id)
+        {
+            // Body-free twin of DelCondGroup, with the id taken from the route.
+            return (int)_integrationSystem.DelCondGroup(id);
+        }
+
         [Attributes.TestCoverage("1.0", "2.0", "3.0")]
         [HttpDelete("del-condition")]
         public int DelCondition(DelConditionInputDto item)
